The crash recovery tests only know interrupted uploads whose outcome is settled when they are built: replaying one gives the same answer however often it happens. So nothing can describe an upload that fails after one restart and gets through after a later one, which is the very reason an unfinished operation stays stored. We want the tests to cover that: such an upload is replayed exactly once per start, is forgotten after the start on which it succeeds, is not replayed again, and does not disturb another upload that still needs more starts.

The limit sits in Recover on InterruptedUpload. It enqueues FileName on the static Replayed queue and then returns _outcome, and its own summary calls that outcome fixed. An upload built with KeepInfoInDatabase therefore asks to be kept on every replay, and one built to be removed asks for that on the first. No value of the constructor argument gives an upload that is kept for a while and then let go.

That missing case is the interesting one for a recovery store. Keeping an info only makes sense because a later start may succeed where this one fails. The behaviour that matters is a sequence over several starts: kept, replayed, kept, replayed, removed, and then silent. If a manager lost a kept info after its second replay, or brought a removed one back, the present test types would have no natural way to express it.

Take an upload that should get through on its third attempt. With the present lines I have to choose one outcome up front. With KeepInfoInDatabase, attempts one, two, three and four all return KeepInfoInDatabase, so it never finishes. With RemoveInfoFromMemoryAndDatabase, attempt one already finishes it. With the new type and the value 3, attempts one and two return KeepInfoInDatabase and attempt three returns RemoveInfoFromMemoryAndDatabase, which is the sequence I want.

The info needs to know which attempt it is on, and the obvious place for that is a counter field it increments in Recover. I don't trust that here. The comment on Replayed says replayed infos come back from the database as newly deserialized objects, so an increment lives on an object that is discarded with its manager. It would only survive if the manager wrote the info back after a KeepInfoInDatabase outcome, and nothing here tells me it does. A test resting on that would probably see attempt one forever.

The queue already solves this. It is static, so it outlives every manager in the test process, and Recover puts the name on it before deciding anything. Counting the entries with one name gives the attempt number, including the current one. I put that count in a small helper, TimesReplayed, and use it both in Recover and in the assertions, so the test and the upload share one notion of an attempt. System.Linq is what supplies Count with a predicate, and ConcurrentQueue enumerates safely, so reading it straight after the Enqueue is fine.

To let the answer vary I give InterruptedUpload a protected virtual method, OutcomeOfAttempt, which returns _outcome by default. Recover passes it the count. Existing uploads ignore the number and answer as they do today, so UploadAfterReconnect, whose constructor passes RemoveInfoFromMemoryAndDatabase to the base, keeps its meaning. The alternative is to make Recover itself virtual, but then each subclass would have to remember to record its name, and an override that forgot would quietly break the counting.

The new upload, UploadThatSucceedsLater, derives from InterruptedUpload and hands KeepInfoInDatabase to the base as its answer while it is still failing. Its only own state is the number of the attempt that succeeds. That is a readonly value set at construction, so it has to make the trip through the database, but it never has to be written back. It carries Serializable itself, because the attribute is not inherited. AnyInfoFactory needs no new code: CanHandleType uses IsAssignableFrom on InterruptedUpload, which accepts any subclass.

The test registers two uploads with one manager, second-try.txt succeeding on attempt two and third-try.txt on attempt three. It then runs four starts, each one opening a manager, calling Load and running an INITIALIZATION cycle. After start n the expected counts are the smaller of n and 2, and the smaller of n and 3. That gives 1 and 1, then 2 and 2, then 2 and 3, and finally 2 and 3 again.

Two uploads with different limits are worth the extra line. On the second start one is finished and the other is not, so the test separates removing the info that succeeded from removing everything that was replayed. It also shows that a finished info does not come back merely because a neighbour keeps the store in use. The fourth start covers the other edge: with nothing left to do, a further cycle must not raise either count. A last manager then checks that GetInfoCollection is empty, so the end state is asserted as well as the replays.

I compare exact counts instead of asking whether the name is in the queue. A containment check is satisfied for good after the first replay, so on starts two, three and four it would say nothing. The exact count also fails if one start replays an info twice, for instance because loading held two copies of it. I expect one replay per cycle from the manager, but that does rest on its code, so it is the point to check first should the test fail.

Counting by name across a static queue makes unique names more important than before. A second test using third-try.txt would start it at a higher attempt and it would succeed too soon. The comment on Replayed already asks each test to look only at its own names; I extend it to say that the entries also serve as the attempt count. The stored files need no such care, since Open places crash.db under the per-instance folder that Dispose deletes.

A few comments stop being true and have to follow. The file header says each info returns the outcome it was built with, the summary on Recover speaks of the fixed outcome, the queue's comment speaks of both tests, and the factory's comment says it covers both test types. I reword these so they fit a third type and a third test. Everything stays inside the test code, so the recovery library and its stored format are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks that recovery infos registered with one manager are kept in a database file under a
  * per-test temp folder, and that a later manager opened on the same file replays them. Each
- * recovered info adds its file name to a static queue and returns the outcome it was built with,
- * which decides whether it stays stored. Open builds a manager and registers a factory that
+ * recovered info adds its file name to a static queue and returns an outcome, either the one it was
+ * built with or one that depends on how often it has been replayed, which decides whether it stays
+ * stored. Open builds a manager and registers a factory that
  * accepts InterruptedUpload and its subclasses. The tests open, use and dispose managers one after
  * another, so each later manager starts from what the previous one left in the file.
  */
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Static because replayed infos come back from the database as newly deserialized objects,
-        /// so state held by the test's own instances would not reach them; both tests add to it, so
-        /// each test asserts only on its own names.
+        /// so state held by the test's own instances would not reach them; every test adds to it, so
+        /// each test asserts only on its own names. It outlives every manager, so the entries with
+        /// one name also count the attempts made for that file across restarts.
         /// </summary>
         private static readonly ConcurrentQueue<string> Replayed = new ConcurrentQueue<string>();
         /// <summary>
@@ -36,6 +38,11 @@
         public CrashRecoveryManagerTests() => Directory.CreateDirectory(_folder);
 
         public void Dispose() => Directory.Delete(_folder, true);
+
+        /// <summary>
+        /// Counts replays by all managers so far, including one that is just being recorded.
+        /// </summary>
+        private static int TimesReplayed(string fileName) => Replayed.Count(name => name == fileName);
 
         private CrashRecoveryManager Open()
         {
@@ -77,6 +84,35 @@
         }
 
         [Fact]
+        public void AnOperationThatKeepsFailingIsReplayedOncePerStart_UntilTheStartOnWhichItSucceeds()
+        {
+            using (var beforeCrash = Open())
+            {
+                beforeCrash.Register(new UploadThatSucceedsLater("second-try.txt", 2));
+                beforeCrash.Register(new UploadThatSucceedsLater("third-try.txt", 3));
+            }
+
+            // The fourth start finds nothing left to do, so neither count may grow any further.
+            for (var start = 1; start <= 4; start++)
+            {
+                using (var afterRestart = Open())
+                {
+                    afterRestart.Load();
+                    afterRestart.DoRecovery(CrashRecoveryCycleType.INITIALIZATION);
+                }
+
+                // Each upload stops at its own limit, whatever the other one still needs.
+                Assert.Equal(Math.Min(start, 2), TimesReplayed("second-try.txt"));
+                Assert.Equal(Math.Min(start, 3), TimesReplayed("third-try.txt"));
+            }
+
+            using (var nextStart = Open())
+            {
+                Assert.Empty(nextStart.GetInfoCollection());
+            }
+        }
+
+        [Fact]
         public void AnOperationMarkedForReconnectionWaitsThroughPeriodicCycles_AndRunsWhenTheConnectionReturns()
         {
             using (var manager = Open())
@@ -113,13 +149,19 @@
             public string FileName { get; }
 
             /// <summary>
-            /// Replaying records the name and returns the fixed outcome; the handle is not used.
+            /// Replaying records the name and returns the outcome of this attempt; the handle is not used.
             /// </summary>
             public BehaviourAfterRecovery Recover(ICrashRecoveryInfoHandle crashRecoveryHandle)
             {
                 Replayed.Enqueue(FileName);
-                return _outcome;
-            }
+                return OutcomeOfAttempt(TimesReplayed(FileName));
+            }
+
+            /// <summary>
+            /// The first attempt is number 1. Unless a subclass decides otherwise, every attempt ends
+            /// with the outcome given to the constructor.
+            /// </summary>
+            protected virtual BehaviourAfterRecovery OutcomeOfAttempt(int attempt) => _outcome;
 
             public void Dispose() { }
         }
@@ -131,11 +173,29 @@
             public UploadAfterReconnect(string fileName) : base(fileName, BehaviourAfterRecovery.RemoveInfoFromMemoryAndDatabase) { }
         }
 
+        /// <summary>
+        /// Asks to be kept until the given attempt, then asks to be removed. The attempt number comes
+        /// from the static queue, because a counter in this object would be lost with its manager.
+        /// </summary>
+        [Serializable]
+        public class UploadThatSucceedsLater : InterruptedUpload
+        {
+            private readonly int _successfulAttempt;
+
+            public UploadThatSucceedsLater(string fileName, int successfulAttempt) : base(fileName, BehaviourAfterRecovery.KeepInfoInDatabase)
+            {
+                _successfulAttempt = successfulAttempt;
+            }
+
+            protected override BehaviourAfterRecovery OutcomeOfAttempt(int attempt) =>
+                attempt < _successfulAttempt ? base.OutcomeOfAttempt(attempt) : BehaviourAfterRecovery.RemoveInfoFromMemoryAndDatabase;
+        }
+
         private class AnyInfoFactory : ICrashRecoveryFactory
         {
             /// <summary>
-            /// IsAssignableFrom also accepts UploadAfterReconnect, so one factory covers both test
-            /// types.
+            /// IsAssignableFrom also accepts the subclasses of InterruptedUpload, so one factory
+            /// covers every test type.
             /// </summary>
             public bool CanHandleType(Type t) => typeof(InterruptedUpload).IsAssignableFrom(t);
             public void Initialize(ICrashRecoveryInfo crashRecoveryInfo) { }
